The row filters behind the main form's combo boxes each spell out the same column comparisons by hand in one long line: the active flag, product name, financial year, form number and challan number. The active flag is tested in two different ways, case-insensitive in some filters and exact lowercase in others, and this is hard to see at a glance. The two control-search methods also repeat the same body. I want each check defined once and the filters built from those shared checks, with every filter's results unchanged.

Every predicate in this partial class is a one-line expression built from the same few pieces. The form-level IsActiveRecordForSelection and FinYearFilter.MatchesActiveProductUpToYear test the active flag as s.Field<string>("Active").ToUpper() == "TRUE". ActiveProductYearFilter and ActiveProductFormFilter test it as s.Field<string>("Active") == "true". Each then chains field-equals-value comparisons on "ProductName", "FinYear" and "FormNo", and FinYearMatchFilter and MatchesChallanNo are single comparisons of the same shape. MatchesChallanNo also reads "ChallanDetailRecordNumber" directly, although GetChallanRecordNumber two lines above it reads the same column. In ControlFilter, FindControls and FindAllControls have identical bodies.

The trouble is not that any single filter is wrong. The two versions of the active test sit inside long lines and look almost alike, so the case-sensitivity difference is easy to miss, and a fix made to one copy will not reach the others. The doc comments already have to warn about this.

I will add a few private static helpers to frmMainForm. FieldEquals(DataRow, string column, string value) returns s.Field<string>(column) == value. IsActiveIgnoringCase keeps the ToUpper() == "TRUE" form exactly. IsActiveExactly compares "Active" with "true" through FieldEquals. The nested filter classes are members of frmMainForm, so they can call these private statics without qualification. Each predicate then becomes a short chain of helper calls, one condition per line, so the rules are readable at a glance.

I thought about one combined helper, something like "matches product and year", because that pair appears in several filters. But the filters compare the fields in different orders: the form-level one checks FormNo before FinYear, and the year filter checks FinYear before ProductName. Field<string> throws an ArgumentException for a missing column, and && short-circuits, so the order of evaluation decides whether a row whose earlier field fails ever reaches a missing column. A combined helper would fix one order for every filter, and that could turn a false result into an exception. I keep each filter's original order and share only the single-field comparison.

I also considered making the active test uniformly case-insensitive. That would change results, and the comments state that the difference is intended. So the two variants stay as two named helpers, and the names now say which rule applies. The ToUpper() call stays as it is, so a null "Active" still throws NullReferenceException in the case-insensitive filters and still returns false in the exact ones.

Two examples. Take a row with Active "True", ProductName equal to strProductName, FinYear "2016-17" and FormNo "24Q". Suppose cmbFY.Text and the filter's selectedYear are "2016-17" and cmbFormNo.Text is "24Q". Today IsActiveRecordForSelection returns true because "True".ToUpper() is "TRUE", and MatchesActiveProductForYear returns false because "True" is not "true". With the helpers, IsActiveIgnoringCase gives true and IsActiveExactly gives false, so the results are again true and false. Now take a row with Active "false". Both filters return false before and after, and the remaining comparisons are never evaluated in either version.

MatchesActiveProductUpToYear keeps its numeric year comparison as it stands. The two sides normalise differently: the row year strips "-" and trims, and the program year strips "-20". That comparison is specific to this filter, so I only swap the active and product checks for the helpers. Non-numeric FinYear text still makes Convert throw, so the doc comment stays accurate.

MatchesChallanNo becomes GetChallanRecordNumber(s) == cmbChallanNo.Text. This is the same column read and the same string equality. FindAllControls forwards to FindControls, and both names stay because other code probably calls one or the other. No public or internal name changes. The form's constructor, which the tests and the licence screen use, is not touched.

String equality through FieldEquals is still the C# == operator on strings, which is ordinal and null-safe. A null field compared with a non-null value gives false, and null compared with null gives true, exactly as the inline comparisons do now. The combo box Text properties are still read only when evaluation reaches them.

A test should fix the case-sensitivity split. Feed rows with Active values "true", "True" and "TRUE" through IsActiveRecordForSelection and through the two year filters, and check that the form-level filter accepts all three while the year filters accept only "true". A second case should pass a row with a null Active value and check that the exact filters return false. A third should check that MatchesFinYear and MatchesChallanNo still reject rows that differ only in letter case.

@@ -14,7 +14,28 @@
         /// Active is compared case-insensitively, but product, form number and financial year must
         /// match the main combo boxes exactly.
         /// </summary>
-        bool IsActiveRecordForSelection(DataRow s) { return s.Field<string>("Active").ToUpper() == "TRUE" && s.Field<string>("ProductName") == strProductName && s.Field<string>("FormNo") == cmbFormNo.Text && s.Field<string>("FinYear") == cmbFY.Text; }
+        bool IsActiveRecordForSelection(DataRow s)
+        {
+            return IsActiveIgnoringCase(s)
+                && FieldEquals(s, "ProductName", strProductName)
+                && FieldEquals(s, "FormNo", cmbFormNo.Text)
+                && FieldEquals(s, "FinYear", cmbFY.Text);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison of a string column with a value.
+        /// </summary>
+        static bool FieldEquals(DataRow s, string column, string value) { return s.Field<string>(column) == value; }
+
+        /// <summary>
+        /// Accepts "true" in any letter case; a null Active value throws.
+        /// </summary>
+        static bool IsActiveIgnoringCase(DataRow s) { return s.Field<string>("Active").ToUpper() == "TRUE"; }
+
+        /// <summary>
+        /// Accepts only lowercase "true"; a null Active value gives false.
+        /// </summary>
+        static bool IsActiveExactly(DataRow s) { return FieldEquals(s, "Active", "true"); }
 
        
         static string GetSectionCodes(DataRow s) { return s.Field<string>("SectionCodes"); }
@@ -23,7 +44,7 @@
 
         static string GetChallanRecordNumber(DataRow s) { return s.Field<string>("ChallanDetailRecordNumber"); }
 
-        bool MatchesChallanNo(DataRow s) { return s.Field<string>("ChallanDetailRecordNumber") == cmbChallanNo.Text; }
+        bool MatchesChallanNo(DataRow s) { return GetChallanRecordNumber(s) == cmbChallanNo.Text; }
 
         /// <summary>
         /// Holds the form and control type that the search and type-test methods below read.
@@ -35,7 +56,7 @@
 
             public IEnumerable<Control> FindControls(Control ctrl) { return Form.GetAll(ctrl, type); }
 
-            public IEnumerable<Control> FindAllControls(Control ctrl) { return Form.GetAll(ctrl, type); }
+            public IEnumerable<Control> FindAllControls(Control ctrl) { return FindControls(ctrl); }
 
             /// <summary>
             /// Needs an exact type match, so controls of derived types are rejected.
@@ -52,7 +73,12 @@
             /// Example: config "2016-17" becomes 201617 and program year "2016-2017" also becomes
             /// 201617, so the row is kept. FinYear text that is not numeric makes Convert throw.
             /// </summary>
-            public bool MatchesActiveProductUpToYear(DataRow s) { return s.Field<string>("Active").ToUpper() == "TRUE" && s.Field<string>("ProductName") == strProductName && Convert.ToInt32(s.Field<string>("FinYear").Replace("-", "").Trim()) <= Convert.ToInt32(Program.strFinancialYear.Replace("-20", "")); }
+            public bool MatchesActiveProductUpToYear(DataRow s)
+            {
+                return IsActiveIgnoringCase(s)
+                    && FieldEquals(s, "ProductName", strProductName)
+                    && Convert.ToInt32(s.Field<string>("FinYear").Replace("-", "").Trim()) <= Convert.ToInt32(Program.strFinancialYear.Replace("-20", ""));
+            }
         }
 
         private sealed class ActiveProductYearFilter
@@ -63,7 +89,12 @@
             /// <summary>
             /// Unlike the form-level filter, Active must be exactly lowercase "true" here.
             /// </summary>
-            public bool MatchesActiveProductForYear(DataRow s) { return s.Field<string>("Active") == "true" && s.Field<string>("FinYear") == selectedYear && s.Field<string>("ProductName") == strProductName; }
+            public bool MatchesActiveProductForYear(DataRow s)
+            {
+                return IsActiveExactly(s)
+                    && FieldEquals(s, "FinYear", selectedYear)
+                    && FieldEquals(s, "ProductName", strProductName);
+            }
         }
 
         private sealed class ActiveProductFormFilter
@@ -75,14 +106,20 @@
             /// <summary>
             /// Active is case-sensitive here as well; all four fields must match exactly.
             /// </summary>
-            public bool MatchesActiveProductFormForYear(DataRow s) { return s.Field<string>("Active") == "true" && s.Field<string>("ProductName") == strProductName && s.Field<string>("FinYear") == selectedYear && s.Field<string>("FormNo") == selectedFormNo; }
+            public bool MatchesActiveProductFormForYear(DataRow s)
+            {
+                return IsActiveExactly(s)
+                    && FieldEquals(s, "ProductName", strProductName)
+                    && FieldEquals(s, "FinYear", selectedYear)
+                    && FieldEquals(s, "FormNo", selectedFormNo);
+            }
         }
 
         private sealed class FinYearMatchFilter
         {
             public string strFinYear;
 
-            public bool MatchesFinYear(DataRow s) { return s.Field<string>("FinYear") == strFinYear; }
+            public bool MatchesFinYear(DataRow s) { return FieldEquals(s, "FinYear", strFinYear); }
         }
 
     }
